A table declared with TypeInsWrite.Read but no TypeRW, as is done for "pays", is still reported as writable by IsLectureSeule, so access checks let its columns be modified. Such a table should count as read-only, whatever TypeRW says. Other tables must keep their present answer.

A table description has two settings that can say "read only": TypeRW, the access of the columns, and TypeInsWrite, the way the table is written. IsLectureSeule looks only at the first. It classifies TypeRW and answers true only when _TypeRWDonne is set and the class is not Comportement.Acces.Ecriture. TypeInsWrite is never consulted, so a table that declares itself read-only through that field alone is taken for a writable one. The program does declare tables this way, "pays" among them, and Comportement relies on IsLectureSeule to decide whether writing is allowed.

Take new TRefTable("pays") { TypeInsWrite = TypeInsWrite.Read }. No TypeRW is given, so _TypeRWDonne is false and the property returns false today. With TypeInsWrite tested first it returns true. A table left at the default TypeInsWrite.READWRITE with no TypeRW goes past the new test and still gets false, and one given a reading TypeRW still gets true.

I put the test in the property rather than make TypeInsWrite a property that also sets TypeRW. That would mix the two settings, make the result depend on the order of assignment, and change what TypeRW returns to anyone reading it. Since the value is read at each call, an object initializer that sets the field after construction is honoured. I compare with Read only: the other modes describe different ways of writing, so they have no reason to close the table. When TypeRW allows writing but TypeInsWrite is Read, Read wins, because column access means little on a table that is not to be written.

The comment on IsLectureSeule names TypeRW as the sole criterion, so it has to change, and TypeInsWrite deserves a comment stating this effect. It still has to be checked that no code assigns columns of a Read table in memory, since such assignments will probably now be refused. A test should pin down Read without TypeRW, Read with a writing TypeRW, and READWRITE with and without a reading TypeRW.

@@ -42,6 +42,10 @@
         TypeRW _TypeRW;
         bool _TypeRWDonne;
 
+        /// <summary>
+        /// Façon d'écrire la table. Read met toute la table en lecture seule, quel que soit
+        /// TypeRW (voir IsLectureSeule) ; les autres valeurs laissent TypeRW décider.
+        /// </summary>
         public TypeInsWrite TypeInsWrite = TypeInsWrite.READWRITE;
 
         public event EventHandler<EventArgsConstruction> EvConstruction;
@@ -65,12 +69,19 @@
         }
 
         /// <summary>
-        /// Vrai si la table est en lecture seule (TypeRW de lecture donné).
+        /// Vrai si la table est en lecture seule :
+        /// - soit TypeInsWrite vaut Read (la table n'est jamais écrite, TypeRW n'y change rien) ;
+        /// - soit un TypeRW de lecture a été donné.
+        /// Sans l'un ni l'autre, la table est modifiable.
         /// </summary>
         public bool IsLectureSeule
         {
             get
             {
+                // La façon d'écrire l'emporte sur l'accès des colonnes.
+                if (TypeInsWrite == TypeInsWrite.Read)
+                    return true;
+
                 var c = Comportement.Classe(TypeRW);
                 return _TypeRWDonne && c != Comportement.Acces.Ecriture;
             }
